Sounds can only be played once through. When a music track or ambient sound reaches the end of its file, it falls silent and the player reports that it has stopped. Anything that should repeat has to be noticed and restarted from outside, which leaves an audible gap and depends on polling.

The player should be able to loop on its own, either over the whole file or over a chosen range in milliseconds, so a track can have an intro that plays once and a part that repeats. It should also be possible to ask whether looping is on. With looping off, nothing should change.

Today the player is a fixed chain. A WaveFileReader feeds a WaveChannel32, which feeds a DirectSoundOut. The constructor opens all three, and play() either seeks the channel to zero or leaves it where it is before calling dso.Play(). Nothing in that chain knows what should happen when the reader runs out of data. WaveChannel32 pads with silence by default, so the output keeps running, but the file position stops at the end. The polling in isPlaying() then sees no movement and reports stopped after ten calls. The only way to repeat a sound is for a caller to notice that and call play again. That leaves a gap of at least the polling delay plus the device latency, and it cannot repeat just part of the file.

Looping is a property of the audio stream itself, so the right place for it is inside the chain. I want a small WaveStream between the reader and the channel. It passes reads through, and while looping is on it repositions the reader to the loop start whenever the loop end is reached. Because the jump happens inside Read, the output never sees a boundary and there is no gap. The other option the code suggests is to restart from isPlaying() when stoppedTime hits its limit. That would build looping on the same fragile ten-poll heuristic and could never cut before the end of the file, so I reject it.

The new stream wraps wfr, not wc. wc pads with zeroes, so its Read never comes back short and reaching the end can only be seen as a position comparison. wfr, on the other hand, simply returns fewer bytes at the end. There is a second reason: getPosition() reads wfr.CurrentTime and length comes from wc.TotalTime, so loop points should be expressed in the reader's own byte positions. The constructor therefore builds the loop stream on wfr and hands it to WaveChannel32. The wrapper reports the reader's WaveFormat and Length and passes Position through in both directions. As a result wc.TotalTime, seek() through wc.CurrentTime, and the seek to zero in play() all land on the reader just as they do now. A seek to 400 still reads back as 400 from getPosition(). An A-law file still fails, because WaveChannel32 still sees the reader's non-PCM format and throws in the constructor, so such a player keeps a length of 0 and bWorking stays false.

The public surface is setLoop(bLoop, loopStart, loopEnd), with both points in milliseconds to match seek() and getPosition(), and isLooping(). Both follow the existing pattern of quietly doing nothing, or returning false, when bWorking is false. A loopEnd of 0, the default, means the end of the file. That makes setLoop(true) the simple whole-file case. setLoop(false) turns looping off while still recording the region, which does no harm.

Converting milliseconds to bytes needs care, because WaveFileReader.Read throws if the count it is asked for is not a multiple of BlockAlign. The helper multiplies by AverageBytesPerSecond in long arithmetic, divides by 1000, and rounds down to BlockAlign. When the region is stored, the end is clamped to the reader's Length and aligned down again, since a data chunk whose length is not a whole number of blocks would otherwise produce a misaligned remainder. The channel asks for aligned counts and the reader's position stays aligned. So if both region bounds are aligned, the number of bytes left before the loop end is aligned too, and shortening a read to that remainder is always a legal request.

Invalid ranges must not hang the audio thread. A negative loopStart, or one at or beyond the loop end, falls back to 0. Read only applies the loop logic when loopEnd is greater than loopStart. For an empty file both are 0, so the loop never engages and a read of zero bytes just ends the call, as it does now. Without that condition, an empty region would reposition and retry forever. Any read that returns zero bytes also breaks out of the loop, so a truncated file cannot spin either.

For a worked example, take a 1000 ms file at 44.1 kHz, 16-bit stereo, with AverageBytesPerSecond 176400, BlockAlign 4 and Length 176400. Today, once playback passes 1000 ms, wfr.Position stays at 176400, wc keeps emitting silence, and after ten polls isPlaying() returns false. With setLoop(true, 250, 750), the region becomes bytes 44100 to 132300, both already multiples of 4. Playback from the start runs the first 250 ms once. After that, whenever the reader reaches 132300, the next read moves it to 44100 and carries on in the same buffer. getPosition() then keeps cycling between 250 and 750 and isPlaying() keeps returning true. With setLoop(true) the region is 0 to 176400, and the whole file repeats without a gap.

Seeking interacts in a simple way. A seek to a point before the loop start plays forward into the region and loops from then on. A seek past the loop end while looping leaves zero or negative bytes remaining, so the next read jumps straight back to the loop start. I spell this out in the setLoop documentation rather than clamping inside seek(), because seek() with looping off must keep its current meaning. play() from the beginning still seeks to 0, not to the loop start, which is what lets an intro be heard once. I note that next to the existing zero-volume comment in play().

Threading matters because Read runs on the DirectSound playback thread while setLoop comes from the caller's thread. WaveChannel32 serialises its own reads and position changes, but it knows nothing about the loop fields. A torn update, with a new start paired with an old end, could produce a bad remainder. So the loop stream takes its own lock around Read, around the Position setter and around updating the three region fields. Locks are always taken in the same order, wrapper and then reader, so there is no deadlock. isLooping() reads a single bool, which needs no lock.

isPlaying() itself stays the same. Its heuristic still works because a looping player's position keeps changing. Even at the jump, the position moves from the loop end to somewhere near the loop start, which still counts as movement. Only pausing or stopping makes it report false. I add one sentence to its summary so the documented behaviour covers looping. The player's own dispose() needs no change. The wrapper owns nothing beyond the reader, and the reader is already disposed explicitly, as before.

Callers that never call setLoop see no difference. Read passes every request straight to the reader, and Length, WaveFormat and Position are the reader's own. The sequence the game helper uses today, which sets volume, plays, reads the length and position, stops, pauses, resumes, seeks and disposes, behaves exactly as it does now.

A test should pin down several things. A 1000 ms file with setLoop(true, 250, 750) must, after enough playback, always report positions inside 250 to 750. After setLoop(true), isPlaying() must stay true well beyond the file's length. setLoop(true, 800, 300) must act as a loop from 0 to 300. isLooping() must reflect the last call and return false on a broken player. The existing assertions on length, volume, seek and the A-law file must keep passing unchanged.

@@ -5,6 +5,8 @@
 {
 	private NAudio.Wave.WaveFileReader wfr;
 
+	private LoopStream ls;
+
 	private NAudio.Wave.WaveChannel32 wc;
 
 	private NAudio.Wave.DirectSoundOut dso;
@@ -25,7 +27,10 @@
 	{
 		try {
 			wfr = new NAudio.Wave.WaveFileReader(s);
-			wc = new NAudio.Wave.WaveChannel32(wfr);
+			// The loop stream sits between the file and the channel, so looping works on file
+			// positions, which getPosition and seek also use.
+			ls = new LoopStream(wfr);
+			wc = new NAudio.Wave.WaveChannel32(ls);
 			dso = new NAudio.Wave.DirectSoundOut();
 			dso.Init(wc);
 			// Length in whole milliseconds; the checked cast throws for very long files, which the
@@ -73,6 +78,7 @@
 		if (!bWorking)
 			return;
 		// At zero volume nothing plays, yet stoppedTime is still reset.
+		// From the beginning means position 0, not the loop start, so an intro is heard once.
 		if (wc.Volume > 0) {
 			if (bFromBeginning)
 				wc.Seek(0L, System.IO.SeekOrigin.Begin);
@@ -96,6 +102,26 @@
 		wc.CurrentTime = new TimeSpan(0, 0, 0, 0, pos);
 	}
 
+	/// <summary>
+	/// Turns looping on or off. While on, playback jumps back to loopStart whenever it reaches
+	/// loopEnd (both in ms); a loopEnd of 0 or past the end means the end of the file, and a
+	/// loopStart below 0 or not before loopEnd falls back to 0. Seeking past loopEnd while
+	/// looping jumps straight back to loopStart.
+	/// </summary>
+	public void setLoop(bool bLoop, int loopStart = 0, int loopEnd = 0)
+	{
+		if (!bWorking)
+			return;
+		ls.setRegion(bLoop, msToBytes(loopStart), loopEnd > 0 ? msToBytes(loopEnd) : wfr.Length);
+	}
+
+	public bool isLooping()
+	{
+		if (!bWorking)
+			return false;
+		return ls.bLoop;
+	}
+
 	public void pausePlay()
 	{
 		if (!bWorking)
@@ -112,7 +138,8 @@
 
 	/// <summary>
 	/// Meant to be polled about every 10 ms: ten polls in a row without position movement (100)
-	/// report stopped, and position 0 never counts as moving.
+	/// report stopped, and position 0 never counts as moving. A looping player keeps moving, so it
+	/// stays playing until paused or stopped.
 	/// </summary>
 	public bool isPlaying()
 	{
@@ -134,4 +161,87 @@
 		return stoppedTime < 100;
 
 	}
+
+	private long msToBytes(int ms)
+	{
+		long bytes = (long)ms * wfr.WaveFormat.AverageBytesPerSecond / 1000;
+		return bytes - bytes % wfr.WaveFormat.BlockAlign;
+	}
+
+	/// <summary>
+	/// Passes the file through unchanged, except that while looping it jumps back to loopStart
+	/// whenever loopEnd is reached. Positions are in bytes of the file's data.
+	/// </summary>
+	private class LoopStream : NAudio.Wave.WaveStream
+	{
+		private NAudio.Wave.WaveStream source;
+
+		private object lockObject = new object();
+
+		public bool bLoop = false;
+
+		private long loopStart = 0L;
+
+		private long loopEnd = 0L;
+
+		public LoopStream(NAudio.Wave.WaveStream source)
+		{
+			this.source = source;
+		}
+
+		public override NAudio.Wave.WaveFormat WaveFormat {
+			get { return source.WaveFormat; }
+		}
+
+		public override long Length {
+			get { return source.Length; }
+		}
+
+		public override long Position {
+			get { return source.Position; }
+			set {
+				lock (lockObject)
+					source.Position = value;
+			}
+		}
+
+		public void setRegion(bool bLoopOn, long start, long end)
+		{
+			int align = source.WaveFormat.BlockAlign;
+			if (end > source.Length)
+				end = source.Length;
+			end -= end % align;
+			if (start < 0 | start >= end)
+				start = 0;
+			lock (lockObject) {
+				bLoop = bLoopOn;
+				loopStart = start;
+				loopEnd = end;
+			}
+		}
+
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			lock (lockObject) {
+				int total = 0;
+				while (total < count) {
+					int wanted = count - total;
+					if (bLoop & loopEnd > loopStart) {
+						long left = loopEnd - source.Position;
+						if (left <= 0) {
+							source.Position = loopStart;
+							continue;
+						}
+						if (left < wanted)
+							wanted = (int)left;
+					}
+					int read = source.Read(buffer, offset + total, wanted);
+					if (read == 0)
+						break;
+					total += read;
+				}
+				return total;
+			}
+		}
+	}
 }
